The spreadsheet import decides whether a body "01" office is new by looking at the offices on screen. After a text search, or on a second import, it saves offices that are already stored. A bad row stops it halfway, with earlier rows saved and the workbook open.

The import should compare with the stored archive, take a repeated code once, and save nothing if any row lacks a numeric code or a description, naming those rows. Afterwards the screen should stay on the chosen body and include the new offices. One closing message should give the count and all stored codes missing from the file.

The heart of the problem is the lookup inside the import loop. It searches ListaSediEnti, narrowed to CodiceEnte "01", for the four-digit code, and when nothing matches it builds an office and hands it to provider.AggSediInps. ListaSediEnti is the displayed list, so the question being answered is whether the office is on screen, when it should be whether the office is stored.

Those two questions have different answers as soon as the list is narrowed. The screen can run a text search through the model and start the import from the same model, so nothing prevents importing while a search result is displayed. Every stored office that the search hides then looks new.

Take stored body "01" codes 0012, 0045 and 0077, a search that leaves only 0045 visible, and a file whose row 3 holds " 12 " and row 4 holds 45, each with a description. Under the present lines " 12 " becomes "0012", is not found among the displayed offices, and is saved again. The first box says "Acquisizione terminata! 1", and a second box then shows 0077. With the comparison made against the archive, nothing is saved and a single box says "Acquisizione terminata! 0" followed by a line naming 0077.

There is a second route to the same duplicates that needs no search at all. The comment above the reload says the provider's list is loaded once, when the provider is constructed, so offices saved by the import are not in it. Importing the same file again in the same session finds them missing a second time. For the same reason the user does not see what was just added. And because the displayed list never grows during the loop, a code that appears twice in one file is saved twice.

The simplest cure that covers all of this is a fresh SediEntiProvider. The class already creates one with no arguments in its field initialiser, and by the existing comments construction is what loads the data. So I build one just before comparing, take the "01" codes from its GetSediEnti(), and save the missing offices through it. I keep the explicit test on CodiceEnte instead of passing "01" to the other overload, because that is the test the present code relies on.

I considered remembering the added offices in the view model and merging them into the displayed list. That would mend the display, but text search and GetSede go through the provider and would still miss them. Constructing the provider again costs another load, which seems acceptable for an operation the user starts by hand.

After saving, the model therefore swaps its provider for a newly constructed one. The screen passes a provider into the view model, so if it also keeps that instance for work of its own, that instance still holds the older data, much as it does today after an import. Whether anything there depends on sharing the instance still has to be checked.

The reload should also go through FiltraSedi() and not call GetSediEnti() directly. Today the list ends up holding every body while EnteFiltro still names the chosen one. FiltraSedi() applies EnteFiltro when there is one, so the list and the selection agree again, and with no body chosen it still loads everything.

Swapping the provider has one side effect I need to handle: the offices in the new list are probably different objects from those in the old one, so SedeEnteCorrente would point at something the list no longer contains. I keep the old reference before refreshing, then look the office up again by CodiceEnte and Codice. If it is not in the refreshed list the current office becomes null, which is more honest than a detached object. When there was no current office I leave the property alone.

The other weakness is that reading and saving are interleaved. Convert.ToInt32 throws on a code such as "12a", and a null cell in column B throws on ToString(). Either way the rows above are already saved and excel.Close() is never reached. I want to read the whole file first, with the close in a finally block, and touch the archive only afterwards. The reading loop becomes a method of its own, LeggiSedi, which takes the open workbook and returns the offices it read.

For bad rows I prefer refusing the file to skipping them. A skipped row would cause its office to be reported as absent from the file, which is misleading when the row is there but mistyped. With 12 in row 3 and "12a" in row 5, today row 3 may already be saved when the exception comes. With the new behaviour nothing is saved and the message is "Acquisizione annullata! Righe non valide: 5". Collecting all the row numbers lets the user correct the sheet in one pass. A description made only of spaces, which today is saved as empty text, counts as invalid too, since an office without a description is of little use in the list.

The validity test uses int.TryParse on the trimmed text, which accepts the same whole numbers as Convert.ToInt32 does on a string, so the conversion that follows cannot fail on a row that passed. The loop's stop condition stays as it is, so an empty cell or "errata" in column A still ends the reading and does not count as an error. A code repeated further down, even written once as 12 and once as 0012, keeps its first description and is counted once.

The stored codes missing from the file can be worked out from the list taken before saving, because anything added comes from the file and so cannot be missing from it. I join them into the closing message with commas, in place of one box per code, which is tiresome when the file covers only part of the archive. The opening words and the count remain, and when nothing is missing the message is just that first line. If a save itself throws partway, the offices saved before it remain, as they do now, but a new attempt loads the archive again and recognises them.

A test should pin down an import run with a narrowed list, the same file imported twice, a code repeated in two spellings, and a file with one bad row among good ones. For each I would check how many offices are saved and what the message says, and for the last also that the workbook is closed. After a good import I would check that the displayed offices belong to the chosen body, include the new ones, and contain the current office. The message boxes and the spreadsheet class are called directly, so these checks are probably manual unless the project already has a way to replace them.

@@ -3,7 +3,8 @@
  * offices and the current office as notifying properties. Body selection goes through
  * FiltraSedi(), which also sets the provider's body filter. The text search and GetSede then run
  * within that body. CaricaDati imports office codes and descriptions from a spreadsheet, saves new
- * body "01" offices through the provider, and reports stored codes the file lacks.
+ * body "01" offices through the provider, loads the archive again, and reports stored codes the
+ * file lacks. A file with invalid rows is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// View model for the offices screen; lists come from the provider's in-memory copy loaded at
-    /// bridator construction.
+    /// provider construction. An import replaces the provider with a newly loaded one.
     /// </summary>
     public class SediEntiVVM : Libreria.ZENRELORModel
     {
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Loads the archive again through a new provider, keeping the chosen body and, when it is
+        /// still in the list, the current office.
+        /// </summary>
+        private void RicaricaSedi() {
+            Model.SediEnti corrente = SedeEnteCorrente;
+            provider = new DataAccess.SediEntiProvider();
+            FiltraSedi();
+            // The new list holds other objects, so the current office is looked up again.
+            if (corrente != null)
+                SedeEnteCorrente = ListaSediEnti.FirstOrDefault(x => x.CodiceEnte == corrente.CodiceEnte && x.Codice == corrente.Codice);
+        }
+
+        /// <summary>
         /// Returns the first body whose Codice matches exactly, or null.
         /// </summary>
         public Libreria.GestioneTabelle.Tabelle GetEnte(string codiceEnte) {
@@ -96,6 +110,10 @@
             Libreria.InfoGlobali.ChiudiPagina("SediEnti");
         }
 
+        /// <summary>
+        /// Imports body "01" offices from a spreadsheet. The comparison is made with the stored
+        /// archive, whatever the screen is showing, and nothing is saved if a row is invalid.
+        /// </summary>
         internal void CaricaDati() {
             // The picker gives null when no file was chosen.
             string[] vRis = Libreria.Varie.SceltaFile(@"\\files.example\esterno\Archivio\F24", "xls");
@@ -104,13 +122,47 @@
 
             string percorsoFile = vRis[0];
             Libreria.FunzioniExcel excel = new Libreria.FunzioniExcel(percorsoFile);
+            List<int> righeErrate = new List<int>();
+            List<Model.SediEnti> sediLette;
+            try {
+                sediLette = LeggiSedi(excel, righeErrate);
+            }
+            finally {
+                excel.Close();
+            }
+            if (righeErrate.Count > 0) {
+                System.Windows.MessageBox.Show("Acquisizione annullata! Righe non valide: " + string.Join(", ", righeErrate));
+                return;
+            }
+
+            // A new provider loads the archive as it is now, including offices saved by an
+            // earlier import.
+            DataAccess.SediEntiProvider archivio = new DataAccess.SediEntiProvider();
+            List<string> codiciArchivio = archivio.GetSediEnti().Where(x => x.CodiceEnte == "01").Select(x => x.Codice).ToList();
+            List<Model.SediEnti> sediNuove = sediLette.Where(x => !codiciArchivio.Contains(x.Codice)).ToList();
+            foreach (var sede in sediNuove)
+                archivio.AggSediInps(sede);
+            RicaricaSedi();
+
+            // Stored body "01" codes absent from the file are listed together in the final message.
+            List<string> codiciAssenti = codiciArchivio.Where(c => !sediLette.Any(x => x.Codice == c)).ToList();
+            string messaggio = "Acquisizione terminata! " + sediNuove.Count.ToString();
+            if (codiciAssenti.Count > 0)
+                messaggio += Environment.NewLine + "Codici non presenti nel file: " + string.Join(", ", codiciAssenti);
+            System.Windows.MessageBox.Show(messaggio);
+        }
+
+        /// <summary>
+        /// Reads the offices in the file without saving them. The numbers of the invalid rows are
+        /// added to righeErrate.
+        /// </summary>
+        private List<Model.SediEnti> LeggiSedi(Libreria.FunzioniExcel excel, List<int> righeErrate) {
             string CellaDa = string.Empty;
             string CellaA = string.Empty;
             // Rows 1 and 2 are skipped; reading starts at row 3 and moves down one row per pass.
             int riga = 2;
             riga++;
-            int aggiuntesede = 0;
-            List<string> listacodici = new List<string>();
+            List<Model.SediEnti> sediLette = new List<Model.SediEnti>();
             while (true) {
                 CellaDa = "A" + riga.ToString();
                 CellaA = "B" + riga.ToString();
@@ -121,40 +173,39 @@
                 // any letter case.
                 if (vRis2[1, 1] == null || string.IsNullOrEmpty(vRis2[1, 1].ToString()) || vRis2[1, 1].ToString().ToLower() == "errata")
                     break;
+                if (!RigaValida(vRis2)) {
+                    righeErrate.Add(riga);
+                    riga++;
+                    continue;
+                }
                 // A=codice, B=descrizione
                 int codz = Convert.ToInt32(vRis2[1, 1].ToString().Trim());                
                 string descri = vRis2[1, 2].ToString().Trim();
 
 
                 // Codes are normalised to four digits before matching, so a cell holding " 12 "
-                // becomes 12 and then "0012". The match is made against the offices currently
-                // displayed, restricted to body "01".
-                Model.SediEnti se = ListaSediEnti.Where(x => x.CodiceEnte == "01").FirstOrDefault(x => x.Codice == codz.ToString("0000"));
+                // becomes 12 and then "0012". The match is made against the rows already read, so
+                // a repeated code keeps its first description.
+                Model.SediEnti se = sediLette.FirstOrDefault(x => x.Codice == codz.ToString("0000"));
                 if (se == null) {
-                    aggiuntesede++;
                     se = new SediEnti.Model.SediEnti();
                     se.CodiceEnte = "01";
                     se.Codice = codz.ToString("0000");
                     se.Descrizione = descri;
-                    provider.AggSediInps(se);
+                    sediLette.Add(se);
                 }
-                // Every code read is recorded, whether new or not, for the check after the reload.
-                listacodici.Add(codz.ToString("0000"));
                 riga++;
             }
-            excel.Close();
-            System.Windows.MessageBox.Show("Acquisizione terminata! " + aggiuntesede.ToString());
-            // The provider list is loaded once in bridator constructor, so records added here are not
-            // in this reload.
-            ListaSediEnti = provider.GetSediEnti();
-
-            // Each stored body "01" code absent from the file is shown in bridator own message box.
-            foreach (var item in ListaSediEnti.Where(x => x.CodiceEnte == "01")) {
-                // A null result means the stored code was not among those read from the file.
-                var i = listacodici.Where(x => x == item.Codice).FirstOrDefault();
-                if (i == null)
-                    System.Windows.MessageBox.Show(item.Codice);
-            }
+            return sediLette;
+        }
+
+        /// <summary>
+        /// A row is valid when column A holds a whole number and column B is not blank.
+        /// </summary>
+        private static bool RigaValida(object[,] celle) {
+            int codice;
+            return int.TryParse(celle[1, 1].ToString().Trim(), out codice)
+                && !string.IsNullOrWhiteSpace(Convert.ToString(celle[1, 2]));
         }
     }
 }
